Selecting a detected group shows the detected info container, but the next change of order type switches the screen to the player unit info container, although the selection has not changed. From then on the player sees the wrong kind of information for the group until something is selected again. When the order type changes, the visible info container should match the current selection, whether that is a single unit or a group. Single units, player groups and an empty selection should behave as they do now, and the Formation order should still hide both containers.

Two info containers compete for the same role: unitInfoContainer for the player's own forces and detectedUnitInfoContainer for detections. The selection code picks between them from the object just selected. For a unit it uses IsPlayerUnit and IsDetection, and for a group it uses IsPlayerGroup and IsDetection. Both selection paths leave the containers alone while a Formation order is active.

OnOrderTypeChanged makes the same choice again, but it looks only at CurrentSelectedUnit. It enables unitInfoContainer when that property is null or holds a player unit, and it enables detectedUnitInfoContainer only when the property holds a detection. A null CurrentSelectedUnit is therefore read as an empty selection. When a group is selected, CurrentSelectedUnit is probably null and CurrentSelectedGroup holds the selection, so a group falls into the same case as no selection. That is harmless for a player group, because the player container is the right one anyway, but it is wrong for a detected group.

Take a detected group with IsPlayerGroup false and IsDetection true, selected while the order is None. The group path disables unitInfoContainer and enables detectedUnitInfoContainer, which is correct. If the order then becomes Move, the present conditions see a null CurrentSelectedUnit, so they pass true to unitInfoContainer and false to detectedUnitInfoContainer. With the new logic the unit check fails, the group check succeeds, and the values passed are false and true, so the display stays as it was at selection. Returning from Formation to None goes wrong today in the same way and comes out right for the same reason.

The smallest repair would be to extend the two conditions in OnOrderTypeChanged with group checks. I prefer not to, because those conditions already combine the order type with null checks, and adding a second selection property would make them hard to read. It would also leave three separate statements of one rule, and the fault exists precisely because one of them missed a case. A single method, showSelectionInfoContainers, states the rule once, and the unit path, the group path and the order change all use it.

The method starts from the result for an empty selection, which is player info shown and detected info hidden, as OnOrderTypeChanged gives today when nothing is selected. A current unit takes precedence over a current group, and each case reads the same two flags that the selection code reads now. I keep the flags separate instead of deriving one as the negation of the other, so an object for which both are false still shows neither container, as it does at present.

The Formation rule stays with the callers. In OnOrderTypeChanged a Formation order explicitly disables both containers, and every other order type follows the selection. The guards on CurrentOrder in the two selection paths also remain, so selecting something during Formation still does not touch the containers. Moving that check into the shared method would make a selection during Formation actively hide them, which is a different behaviour that nothing here requires.

The shared method reads CurrentSelectedUnit and CurrentSelectedGroup instead of a parameter, so both selection paths must have assigned these properties before they reach the container block. The unit path must also have cleared the group, and the group path must have cleared the unit. I expect that to hold, since the two properties represent alternative selections, but it is the one assumption to confirm. If a stale unit were left behind, it would win over the newly selected group.

A test should select a detected group, change the order to Move and back to None, and check after each step that only the detected container is enabled. It should then enter Formation, expect both to be disabled, leave it, and expect the detected container again. The same sequence with a player group, a player unit, a detected unit and an empty selection pins down the cases that must not change. The selected-units code also calls setSelectedUnit and setSelectedGroup directly, and because their signatures stay as they are, those calls need no adjustment.

@@ -572,8 +572,7 @@
 		// them.
 		if (UnitySingleton<OrderManager>.Instance.CurrentOrder != OrderManager.OrderType.Formation)
 		{
-			unitInfoContainer.setEnabled(unit.IsPlayerUnit);
-			detectedUnitInfoContainer.setEnabled(unit.IsDetection);
+			showSelectionInfoContainers();
 		}
 		
 		if (unit.IsPlayerUnit)
@@ -617,8 +616,7 @@
 		
 		if (UnitySingleton<OrderManager>.Instance.CurrentOrder != OrderManager.OrderType.Formation)
 		{
-			unitInfoContainer.setEnabled(group.IsPlayerGroup);
-			detectedUnitInfoContainer.setEnabled(group.IsDetection);
+			showSelectionInfoContainers();
 		}
 		
 		if (group.IsPlayerGroup)
@@ -638,6 +636,31 @@
 		updateUnitPanels();
 		setDefaultBattlePlannerOptions(group.MainUnit as Unit);
 		UnitySingleton<CoolViewManager>.Instance.Unit = group.MainUnit;
+	}
+	
+	/// <summary>
+	/// Shows the info container that matches the current selection, whether that is a single unit
+	/// or a group. With nothing selected the player container is shown. Callers do not use this
+	/// during a Formation order, which hides both containers.
+	/// </summary>
+	private void showSelectionInfoContainers()
+	{
+		bool showPlayerInfo = true;
+		bool showDetectedInfo = false;
+		
+		if (CurrentSelectedUnit != null)
+		{
+			showPlayerInfo = CurrentSelectedUnit.IsPlayerUnit;
+			showDetectedInfo = CurrentSelectedUnit.IsDetection;
+		}
+		else if (CurrentSelectedGroup != null)
+		{
+			showPlayerInfo = CurrentSelectedGroup.IsPlayerGroup;
+			showDetectedInfo = CurrentSelectedGroup.IsDetection;
+		}
+		
+		unitInfoContainer.setEnabled(showPlayerInfo);
+		detectedUnitInfoContainer.setEnabled(showDetectedInfo);
 	}
 	
 	private void updateUnitPanels()
@@ -800,12 +823,18 @@
 		// Each panel and button highlight is tied to exactly one order type. During Formation the
 		// selected-units panel and unit info give way to the unit group container.
 		selectedUnitsPanel.setEnabled(newOrderType != OrderManager.OrderType.Formation);
-		// Unit info shows when nothing is selected or the current unit is a player unit; detected
-		// info only for a current detected unit.
-		unitInfoContainer.setEnabled(newOrderType != OrderManager.OrderType.Formation &&
-				(CurrentSelectedUnit == null || CurrentSelectedUnit.IsPlayerUnit));
-		detectedUnitInfoContainer.setEnabled(newOrderType != OrderManager.OrderType.Formation &&
-				CurrentSelectedUnit != null && CurrentSelectedUnit.IsDetection);
+		// For every other order type the info containers follow the current selection, which may
+		// be a single unit or a group.
+		if (newOrderType == OrderManager.OrderType.Formation)
+		{
+			unitInfoContainer.setEnabled(false);
+			detectedUnitInfoContainer.setEnabled(false);
+		}
+		else
+		{
+			showSelectionInfoContainers();
+		}
+		
 		unitGroupContainer.setEnabled(newOrderType == OrderManager.OrderType.Formation);
 		
 		movementPanel.setEnabled(newOrderType == OrderManager.OrderType.Move);
